Most limits in the engine rules tests are only checked from the failing side. Volume 401, 25 controls, a 1025-character device name, button 129 and input longer than 16000 × 30 samples are all shown to be refused. Nothing shows that the value just inside each limit is accepted, so a validator that moved its bound inward by one would still pass.

Hat matching has the same gap. It is checked at three values and never at the centre of each direction.

Please pin both sides of each of these limits, and cover silence and repeated ownership cycles as well.

The file checks validators and renderers mainly by what they refuse. In ControlsRejectConflictsAndLimits, the bad array holds volume 401, 25 mute controls and a 1025-character device name, and each must throw ArgumentException. The accepted side is only the two calls at the top: two non-talk controls on key 70 with differing first flags, and mute on key 32 with primary talk off. Nothing says 400, 24 or 1024 passes. A validator written as "volume >= 400 throws" or "count >= 24 throws" would still pass every assertion here. That off-by-one is exactly what boundary tests are for, and right now it is unguarded.

The bindings test has the same shape. Button 129 is refused, but nothing accepts button 128. Direction 2 is accepted, but no direction above it is tried either way. The Matches comment says button numbering starts at 1, yet only button 3 and button 2 are exercised. Button 1 against the first state and button 0 in validation are left open.

For hats, there are four data points: 33750 matches direction 0, 4000 matches direction 1 but not 0, and 0xFFFF fails direction 0. From 4000 matching 1 and 33750 matching 0, the hat is probably split into eight 45-degree sectors measured in hundredths of a degree clockwise from up, with direction d centred on d × 4500. If a sector table were shifted or mis-indexed for, say, direction 5, nothing here would notice. The natural strengthening is to check every centre against its own direction and against both neighbours, including the wrap at up, where 0 must fail direction 7.

The local check refuses 16000 × 30 + 1 samples but is never given exactly 16000 × 30. It is the same question as the others: is the bound "more than" or "at least"? The comment already says "longer than", so exactly the limit must render. An all-zero input of that length also covers a second edge. Normalizing a zero peak is where a division by the peak would go wrong, and the existing note that a 0.001 peak is left alone suggests there is a floor. So silence must come back as all zeros, not NaN. The clip checks also look only at Max. The 1.5-amplitude sine is asserted to peak at 0.85, and the 0.01 sine at 0.04, but the negative half is unchecked. A one-sided limiter would pass today.

Ownership is tested for a single acquire, refuse and release cycle followed by one fresh acquire. A release that worked once and then left a stale flag or counter would pass. Cycling a few times, with a refusal inside each held window, pins that disposal fully resets the state each time.

I considered folding the accepted boundaries into the existing methods as extra calls next to the rejected ones. For controls I prefer a separate fact, ControlsAcceptEachLimitExactly. The existing method documents its bad array in order in a comment, and mixing accepted cases into it would blur that. The new fact states the accepted side directly: 24 controls on keys 65 through 88, volume 400 and 0, a 1024-character name. It also adds one realistic set mixing a per-net talk key with its net and the navigation, mute and deafen actions on distinct keys. Every action name and constructor used there already appears in the file.

That new fact also closes a gap the current top comment only implies. Two non-talk controls on the same key are accepted when the first flag differs, which suggests identical bindings are a conflict. I assert that mute and deafen on key 70 with the same flags throws.

In the rejected list I add four cases whose outcome the rules strongly suggest: deafen carrying a net (mute with a net is already refused), volume -1, and, in bindings, button 0 and hat direction 8. The existing comment enumerates the rejected settings in order, so it has to be rewritten to include "a net on deafen" and "volume -1" in their positions. The bindings bad array is a single long line today. I split it across lines with a comment, keeping all six original entries.

For the hat fact I write each call with literal constants rather than looping over computed values. The hat array is filled from literals like [4000] everywhere in the file, and I do not want the test to depend on whether the parameter is an int or unsigned array, or on the direction's exact integer type. Constant literals convert either way, while an int loop variable might not. This makes the fact longer but keeps it compiling against the signature exactly as it is called now.

Two examples show the difference. Today, a validator refusing volume 400 satisfies every assertion, because only 401 is tried. With the new fact, Validate(new(InputVolumePercent: 400)) must return normally, so that regression fails. For hats, a table that put direction 2's sector at 4500 to 9000 instead of 6750 to 11250 would pass the present checks, since 4000 still lands in direction 1. Under the new checks, Matches([], [9000], null, 0, 2) must be true and Matches([], [9000], null, 0, 1) false, which catches the shift.

A few edge cases need care. A hat index beyond the values array should behave like a button beyond the states array: false rather than an exception. So I assert Matches([], [], null, 0, 0) and Matches([], [0], null, 1, 0) are false, mirroring the existing button assertion. Button 1 against [true] must be true and against an empty array false, which pins the start of the numbering. For the 0xFFFF centred value I check directions 2, 4 and 6 in addition to the existing direction 0, so a sector test that treats 65535 as some angle mod 36000 cannot slip through.

For rendering, the new Min assertions use the same tolerances as the existing Max ones: -0.04 to 3 places for the normalized small sine, and -0.85 to 3 places for the unnormalized loud one. The sine runs 16000 samples at step 0.2, so it passes through its negative peak many times, just as the Max checks rely on it reaching the positive peak. The exact-limit silence check uses the same dry settings and arguments as the refusal beside it, so the only difference between the two calls is the one extra sample.

Comments need mending where they now understate the tests. The file header gains a sentence saying each refused limit is also shown accepted at exactly the limit. The render comment covers both signs of the clip, and the ownership comment says disposal frees the radio every time, not just once. No existing assertion is removed or loosened. Every original bad case stays, and the Router wrapper and router tests are untouched, because their rules are not numeric limits of this kind.

@@ -4,7 +4,8 @@
  * control router fixed settings, a fixed net list and a replaceable set of held virtual keys. It
  * advances a fake clock on every poll, so edge and reset rules show up poll by poll. The other
  * tests call static validators and renderers with hand-built inputs and check the exact levels,
- * limits and exceptions that come back.
+ * limits and exceptions that come back. Each limit that is refused one step past is also shown
+ * accepted at exactly the limit, so an off-by-one in either direction fails a test.
  */
 using ZenlaTec.Audio;
 using ZenlaTec.Core;
@@ -107,7 +108,7 @@
         RadioControls.Validate(new(Controls: [Control("mute", 32)], PrimaryPttEnabled: false));
         // These are rejected in order: key 32 while primary talk is on, a per-net talk key sharing
         // key 70 despite the differing flag, 25 controls, per-net talk without a net, a net on
-        // mute, volume 401, and a 1025-character device name.
+        // mute, a net on deafen, volume 401, volume -1, and a 1025-character device name.
         AudioSettings[] bad =
         [
             new(Controls: [Control("mute", 32)]),
@@ -115,7 +116,9 @@
             new(Controls: [.. Enumerable.Range(0, 25).Select(i => Control("mute", 65 + i))]),
             new(Controls: [Control("ptt-net", 70)]),
             new(Controls: [Control("mute", 70) with { NetId = A }]),
+            new(Controls: [Control("deafen", 70) with { NetId = A }]),
             new(InputVolumePercent: 401),
+            new(InputVolumePercent: -1),
             new(OutputDevice: new string('x', 1025)),
         ];
         foreach (var settings in bad) Assert.Throws<ArgumentException>(() => RadioControls.Validate(settings));
@@ -125,12 +128,42 @@
     }
 
     [Fact]
+    public void ControlsAcceptEachLimitExactly()
+    {
+        // One step inside each refused limit: 24 controls, volume 400 and 0, and a 1024-character
+        // device name all pass.
+        RadioControls.Validate(new(Controls: [.. Enumerable.Range(0, 24).Select(i => Control("mute", 65 + i))]));
+        RadioControls.Validate(new(InputVolumePercent: 400));
+        RadioControls.Validate(new(InputVolumePercent: 0));
+        RadioControls.Validate(new(OutputDevice: new string('x', 1024)));
+        // A per-net talk key with its net sits beside the navigation, mute and deafen controls on
+        // keys of their own, and none of those non-talk actions needs a net.
+        RadioControls.Validate(new(Controls: [Control("ptt-net", 66, B), Control("next-net", 78), Control("previous-net", 80), Control("mute", 77), Control("deafen", 68)]));
+        // Two non-talk controls on key 70 with identical flags are still a conflict.
+        Assert.Throws<ArgumentException>(() => RadioControls.Validate(new(Controls: [Control("mute", 70), Control("deafen", 70)])));
+    }
+
+    [Fact]
     public void BindingsValidateAndHatsMatchTheirSectors()
     {
         var pad = Guid.NewGuid();
         new InputBinding(DeviceId: pad, Hat: 0, Direction: 2).Validate();
         new InputBinding(Joystick: 1, Button: 4).Validate();
-        InputBinding[] bad = [new(DeviceId: pad, Button: 1, Hat: 0, Direction: 2), new(DeviceId: pad, Button: 129), new(Joystick: 1), new(VirtualKey: 0), new(73, true, true), new(DeviceName: "pad\n")];
+        // Button 128 and direction 7 sit on the last accepted value.
+        new InputBinding(DeviceId: pad, Button: 128).Validate();
+        new InputBinding(DeviceId: pad, Hat: 0, Direction: 7).Validate();
+        // Button 0 and direction 8 fall one step outside, alongside the other refused bindings.
+        InputBinding[] bad =
+        [
+            new(DeviceId: pad, Button: 1, Hat: 0, Direction: 2),
+            new(DeviceId: pad, Button: 129),
+            new(DeviceId: pad, Button: 0),
+            new(DeviceId: pad, Hat: 0, Direction: 8),
+            new(Joystick: 1),
+            new(VirtualKey: 0),
+            new(73, true, true),
+            new(DeviceName: "pad\n"),
+        ];
         foreach (var binding in bad) Assert.Throws<ArgumentException>(binding.Validate);
 
         // The arguments are button states, hat values, then an optional button, hat and direction.
@@ -143,6 +176,39 @@
         // array returns false rather than throwing.
         Assert.True(InputBinding.Matches([false, false, true], [], 3, null, null));
         Assert.False(InputBinding.Matches([true], [], 2, null, null));
+        Assert.True(InputBinding.Matches([true], [], 1, null, null));
+        Assert.False(InputBinding.Matches([], [], 1, null, null));
+    }
+
+    [Fact]
+    public void EachHatCentreMatchesOnlyItsOwnDirection()
+    {
+        // Hat values count hundredths of a degree clockwise from up, so direction d centres on
+        // d × 4500 and each centre passes its own direction.
+        Assert.True(InputBinding.Matches([], [0], null, 0, 0));
+        Assert.True(InputBinding.Matches([], [4500], null, 0, 1));
+        Assert.True(InputBinding.Matches([], [9000], null, 0, 2));
+        Assert.True(InputBinding.Matches([], [13500], null, 0, 3));
+        Assert.True(InputBinding.Matches([], [18000], null, 0, 4));
+        Assert.True(InputBinding.Matches([], [22500], null, 0, 5));
+        Assert.True(InputBinding.Matches([], [27000], null, 0, 6));
+        Assert.True(InputBinding.Matches([], [31500], null, 0, 7));
+        // Each centre fails both neighbouring directions, and up wraps round next to direction 7.
+        Assert.False(InputBinding.Matches([], [0], null, 0, 7));
+        Assert.False(InputBinding.Matches([], [0], null, 0, 1));
+        Assert.False(InputBinding.Matches([], [9000], null, 0, 1));
+        Assert.False(InputBinding.Matches([], [9000], null, 0, 3));
+        Assert.False(InputBinding.Matches([], [18000], null, 0, 3));
+        Assert.False(InputBinding.Matches([], [18000], null, 0, 5));
+        Assert.False(InputBinding.Matches([], [27000], null, 0, 5));
+        Assert.False(InputBinding.Matches([], [27000], null, 0, 7));
+        // A centred hat reports 0xFFFF and passes no direction, not only direction 0.
+        Assert.False(InputBinding.Matches([], [0xFFFF], null, 0, 2));
+        Assert.False(InputBinding.Matches([], [0xFFFF], null, 0, 4));
+        Assert.False(InputBinding.Matches([], [0xFFFF], null, 0, 6));
+        // A hat beyond the array returns false rather than throwing, like a button beyond it.
+        Assert.False(InputBinding.Matches([], [], null, 0, 0));
+        Assert.False(InputBinding.Matches([], [0], null, 1, 0));
     }
 
     [Fact]
@@ -150,17 +216,24 @@
     {
         float[] Sine(float amplitude, int samples) => [.. Enumerable.Range(0, samples).Select(i => amplitude * MathF.Sin(i * 0.2f))];
         var dry = new RadioProcessing(Enabled: false);
-        // With processing off, normalizing raises a 0.01 peak to 0.04 and brings a 0.99 sine down
-        // to about 0.12 RMS.
-        Assert.Equal(0.04f, LocalAudioCheck.Render(Sine(0.01f, 16000), dry, true).Max(), 3);
+        // With processing off, normalizing raises a 0.01 peak to 0.04 on both signs and brings a
+        // 0.99 sine down to about 0.12 RMS.
+        var quiet = LocalAudioCheck.Render(Sine(0.01f, 16000), dry, true);
+        Assert.Equal(0.04f, quiet.Max(), 3);
+        Assert.Equal(-0.04f, quiet.Min(), 3);
         var loud = LocalAudioCheck.Render(Sine(0.99f, 16000), dry, true);
         Assert.Equal(0.12, Math.Sqrt(loud.Average(s => s * s)), 2);
-        // Without normalizing, a 1.5 amplitude input is still held to a 0.85 peak.
-        Assert.Equal(0.85f, LocalAudioCheck.Render(Sine(1.5f, 16000), dry, true, normalize: false).Max(), 3);
+        // Without normalizing, a 1.5 amplitude input is still held to 0.85 on either side of zero.
+        var clipped = LocalAudioCheck.Render(Sine(1.5f, 16000), dry, true, normalize: false);
+        Assert.Equal(0.85f, clipped.Max(), 3);
+        Assert.Equal(-0.85f, clipped.Min(), 3);
         // A 0.001 peak is left as it is rather than raised.
         Assert.Equal(0.001f, LocalAudioCheck.Render(Sine(0.001f, 16000), dry, true).Max(), 4);
         // Input longer than 16000 × 30 samples is refused.
         Assert.Throws<ArgumentException>(() => LocalAudioCheck.Render(new float[16000 * 30 + 1], dry, true));
+        // Exactly 16000 × 30 samples is still accepted, and normalizing silence leaves it silent
+        // rather than dividing by a zero peak.
+        Assert.All(LocalAudioCheck.Render(new float[16000 * 30], dry, true), s => Assert.Equal(0f, s));
         Assert.All(LocalAudioCheck.Render(Sine(0.5f, 16000), new(), false), s => Assert.True(float.IsFinite(s)));
     }
 
@@ -168,9 +241,16 @@
     public void SecondOwnerOfTheRadioIsRefused()
     {
         // While the using block holds the first owner, a second Acquire throws. After disposal, a
-        // new owner can be taken.
+        // new owner can be taken, and every later cycle behaves the same way.
         using (RadioAudioOwnership.Acquire())
             Assert.Throws<RadioInUseException>(RadioAudioOwnership.Acquire);
         RadioAudioOwnership.Acquire().Dispose();
+        for (var cycle = 0; cycle < 3; cycle++)
+        {
+            var owner = RadioAudioOwnership.Acquire();
+            Assert.Throws<RadioInUseException>(RadioAudioOwnership.Acquire);
+            owner.Dispose();
+        }
+        RadioAudioOwnership.Acquire().Dispose();
     }
 }
